The set "implements interface" rule is awkward to edit. If its interface name is stored with the {0} namespace placeholder, assigning back the name it just returned overwrites the placeholder with the literal namespace, so the rule stops following the project's default namespace. Changing only the interface part should keep a leading placeholder too. Callers also need to read and write the stored text exactly as is. The tree label should never report a missing attribute or fail on a malformed placeholder, and should lose its stray closing bracket. Reading the interface name must still report a missing attribute.

The rule keeps one piece of data, the interfaceClrFullTypeName attribute on its XML element, and that attribute is really a template. The getter of InterfaceClrFullTypeName passes it through String.Format with the project's DefaultNamespace, so {0} stands for the namespace. The setter does no such translation: it compares the incoming value with the stored text and writes the value if they differ. So the getter returns the resolved name while the setter works on the template, and the two sides do not match.

Take a project whose default namespace is Sample.Shop and a stored value of {0}.IOrderSet. The getter returns Sample.Shop.IOrderSet. Assigning that same string back compares Sample.Shop.IOrderSet with {0}.IOrderSet, finds them different and stores the literal name. Nothing looks wrong at that moment, because the getter returns the same text as before. The loss only shows when the default namespace changes and this rule still points at the old one.

The same loss happens on a real edit. Somebody who sees Sample.Shop.IOrderSet and changes it to Sample.Shop.IOrderList has changed the interface, and most likely did not mean to pin the namespace. I want the second assignment to store {0}.IOrderList, and the first to store nothing new at all. In both cases the getter returns exactly what was assigned.

I limit that inference to templates that already start with {0} followed by a dot. If the stored text is Sample.Shop.IOrderSet, the author has chosen a literal, and assigning Sample.Shop.IOrderList should store that literal as it does today. Turning every name that happens to begin with the default namespace into a placeholder would rewrite model files in ways nobody asked for. A placeholder somewhere else, as in Common.{0}.IOrderSet, is still kept when the resolved name comes back unchanged, but I do not try to work out where it belongs in a different name. A new name then replaces the whole text.

Since the ordinary setter now interprets what it is given, there has to be a way to say precisely what goes in the attribute. A public InterfaceClrFullTypeNameTemplate property does that: it returns the stored text without expansion and writes the value without interpretation, with the same "only if different" check the setter has now. It also covers the person who really wants to replace {0}.IOrderSet with the literal Sample.Shop.IOrderSet, which the normal property will no longer do. Having the setter accept only templates would be simpler, but any code that assigns a resolved name would keep losing the placeholder.

Passing a template through the normal property still works. The value {0}.IOrderList does not start with Sample.Shop followed by a dot, so it is returned untouched and stored as given. Null and empty values also go straight to the attribute write, under the same difference check as before, so clearing the name keeps its present meaning.

To find the literal prefix I expand the text {0}. with the same routine the getter uses, rather than reading DefaultNamespace separately. That keeps a single definition of what the placeholder means. When the rule has no project, the expansion returns its input, so the prefix is {0}. itself and a matching value is rebuilt identically. An empty default namespace gives a prefix of a single dot, which also rebuilds to something that resolves to the assigned value. The prefix comparison is ordinal, because these are type names and culture rules have no place in it.

DisplayName has the other half of the problem. It calls InterfaceClrFullTypeName to decide whether the name is empty, and that getter hands a CodeFluentException to Project.Throw when the attribute is absent. So merely showing a newly added, unfilled rule reports a model error, and if Project.Throw raises, the "(empty)" label is never reached. With a name present, the getter runs twice and the label ends in a bracket that was never opened: {0}.IOrderSet shows as "Implements Sample.Shop.IOrderSet]". Reading the template directly removes the error report, and the label becomes "Implements Sample.Shop.IOrderSet".

A malformed template needs care as well. For {0}.IOrderSet{1}, String.Format has one argument for two indexes and throws FormatException, and today that comes out of DisplayName. A label should let the user find the broken rule, so it falls back to the stored text: "Implements {0}.IOrderSet{1}". The setter needs the same tolerance, because it now expands the old text for comparison and must not refuse a correction. Assigning Sample.Shop.IOrderSet there stores {0}.IOrderSet.

I do not extend that tolerance to the InterfaceClrFullTypeName getter. Whoever reads it for production needs a usable type name, and quietly returning a broken template would push the fault into generated code. It keeps letting FormatException through, and it keeps reporting the missing attribute with the same message before returning null. That is why there are two helpers: ExpandTemplate, which may throw, and TryExpandTemplate, which catches only FormatException.

The attribute name now sits in one constant used for reading, writing and the error message, so the two properties cannot drift apart. The attribute itself and the meaning of {0} stay as they are, so saved models load unchanged. Elsewhere the program recognises this rule with a type check and looks it up in the rule collection by its type, and neither depends on these properties. If a property grid lists public properties by reflection, the new one will probably appear there; that has to be checked, though showing the template beside the resolved name seems useful.

Tests should look at the attribute as well as the returned name, since the present fault is invisible through the getter alone. I would pin the unchanged round trip, the changed interface with a leading placeholder, a literal that stays literal, a name in another namespace replacing the whole text, and a write through the template property. For the label I would cover a missing attribute with no error reported, a resolved name without the bracket, and a template with {1}, next to a check that the getter still reports or throws in those last situations.

@@ -30,6 +30,11 @@
 	/// </summary>
 	public class SetImplementsRule : BaseRule
 	{
+		private const string InterfaceAttributeName = "interfaceClrFullTypeName";
+
+		// Stands for the default namespace of the project at the start of a stored type name.
+		private const string NamespacePlaceholder = "{0}.";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SetImplementsRule"/> class.
 		/// </summary>
@@ -65,38 +70,58 @@
 		{
 			get
 			{
-				if (String.IsNullOrEmpty(this.InterfaceClrFullTypeName))
+				// A label must not report model errors: show the stored text if it cannot be expanded.
+				string template = this.InterfaceClrFullTypeNameTemplate;
+				string typeName;
+				if (template == null || !this.TryExpandTemplate(template, out typeName))
+					typeName = template;
+
+				if (String.IsNullOrEmpty(typeName))
 					return "Implements Interface (empty)";
 
-				return "Implements " + this.InterfaceClrFullTypeName + "]";
+				return "Implements " + typeName;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the interface type name exactly as stored, where {0} stands for the default namespace of the project.
+		/// </summary>
+		/// <value>The stored type name, or null if there is none.</value>
+		public string InterfaceClrFullTypeNameTemplate
+		{
+			get
+			{
+				return XmlUtilities.GetAttribute<string>(this.Rule.Element, InterfaceAttributeName, null);
+			}
+			set
+			{
+				if (this.InterfaceClrFullTypeNameTemplate != value)
+					XmlUtilities.SetAttribute(this.Rule.Element, InterfaceAttributeName, value);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the interface <see cref="Type"/> (i.e. <see cref="Type.FullName"/>) that will be generated.
+		/// Setting it keeps the namespace placeholder of the stored name where the new name still matches it.
 		/// </summary>
 		/// <value>The type of the interface.</value>
 		public string InterfaceClrFullTypeName
 		{
 			get
 			{
-				string typeName = XmlUtilities.GetAttribute<string>(this.Rule.Element, "interfaceClrFullTypeName", null);
+				string typeName = this.InterfaceClrFullTypeNameTemplate;
 
 				if (typeName == null)
 				{
-					Project.Throw(this.Rule.Project, new CodeFluentException(this.Rule, ModelMessages.Format(NodeMessages.AttributeMissing, "interfaceClrFullTypeName", this.Rule.Element.CloneNode(false).OuterXml)));
+					Project.Throw(this.Rule.Project, new CodeFluentException(this.Rule, ModelMessages.Format(NodeMessages.AttributeMissing, InterfaceAttributeName, this.Rule.Element.CloneNode(false).OuterXml)));
 					return null;
 				}
 
-				if (this.Rule.Project != null)
-					return String.Format(this.Rule.Project.Culture, typeName, this.Rule.Project.DefaultNamespace);
-
-				return typeName;
+				return this.ExpandTemplate(typeName);
 			}
 			set
 			{
-				if (XmlUtilities.GetAttribute<string>(this.Rule.Element, "interfaceClrFullTypeName", null) != value)
-					XmlUtilities.SetAttribute(this.Rule.Element, "interfaceClrFullTypeName", value);
+				this.InterfaceClrFullTypeNameTemplate = this.KeepPlaceholder(value);
 			}
 		}
 
@@ -111,6 +136,46 @@
 		}
 
 		#endregion
+
+		private string ExpandTemplate(string template)
+		{
+			if (this.Rule.Project == null)
+				return template;
+
+			return String.Format(this.Rule.Project.Culture, template, this.Rule.Project.DefaultNamespace);
+		}
+
+		private bool TryExpandTemplate(string template, out string typeName)
+		{
+			try
+			{
+				typeName = this.ExpandTemplate(template);
+				return true;
+			}
+			catch (FormatException)
+			{
+				typeName = null;
+				return false;
+			}
+		}
+
+		// Returns the text to store for a type name, based on the template that is stored now.
+		private string KeepPlaceholder(string typeName)
+		{
+			string template = this.InterfaceClrFullTypeNameTemplate;
+			if (String.IsNullOrEmpty(template) || String.IsNullOrEmpty(typeName))
+				return typeName;
+
+			string current;
+			if (this.TryExpandTemplate(template, out current) && current == typeName)
+				return template;
+
+			string prefix = this.ExpandTemplate(NamespacePlaceholder);
+			if (template.StartsWith(NamespacePlaceholder, StringComparison.Ordinal) && typeName.StartsWith(prefix, StringComparison.Ordinal))
+				return NamespacePlaceholder + typeName.Substring(prefix.Length);
+
+			return typeName;
+		}
 	}
 }
 #endif
